The selection list for systems can only be changed by clicking an entry or by naming a system ID. A dialog that wants to move the selection one entry forward or back, for example from the arrow keys, has no way to ask for it.

Let callers step the selection to the next or previous system, in the order the systems were added. Stepping past either end leaves everything as it is. With nothing valid selected, forward takes the first system and backward the last. A successful step raises SelectionChanged as a click does, and the caller learns whether it moved.

The list holds its entries in a dictionary keyed by WpAnlageInfo. That suits looking up the entry for a given system, but it says nothing about which entry comes before or after another. Selection changes arrive from two directions: an entry's Clicked event, which Add wires to OnSelect, and SetSelectedEntry, which the dialog view calls with an ID. Neither can express "one further down". A caller wanting that has to keep its own copy of the sequence and work out the neighbour's ID itself, although this class is the one that receives the systems one by one.

The first question is where the order comes from. I could enumerate the dictionary's values and treat the result as the sequence. In practice that probably matches the order of adding, but Dictionary does not promise any enumeration order, and a feature whose whole meaning is "next" and "previous" should not rest on that. So I keep a List of AnlagenEntry beside the dictionary, filled in Add and emptied in Clear. The dictionary stays the lookup structure, and the two always hold the same entries.

The position of the list insertion inside Add matters. The dictionary throws ArgumentException when the same WpAnlageInfo comes twice, as the comment on the field says. If the ordered list were filled first, a rejected duplicate would leave an extra entry in it that the dictionary does not know. Filling it directly after the dictionary has accepted the entry avoids this, and the exception callers get today is unchanged.

For the actual change of selection I reuse OnSelect instead of setting flags a second time. It already assigns SelectedEntry, sets Selected on the new entry and raises SelectionChanged, and the comment in Add states that the list keeps at most one entry selected. A step then looks to subscribers exactly like a click on the neighbour. Going through SetSelectedEntry with the neighbour's ID is the other candidate, but it identifies a system by ID, so two entries with equal IDs would probably be indistinguishable there. A step works on the entry itself and does not have that problem.

Take three systems A, B and C with B selected. Today the only routes to C are a click on C or passing C's ID. With the new methods, B sits at index 1, a forward step gives target 2, C becomes selected, SelectionChanged receives C and the result is true. A further forward step gives target 3, which is not below the count of 3, so the method returns false, C stays selected and no event fires. I prefer stopping at the ends to wrapping round, because a jump from the bottom to the top is easy to trigger by holding a key and hard to follow.

The awkward case is a leftover selection. Clear does not reset SelectedEntry, and its comment says so, so after a refill it can point to an entry that is no longer in the list. Looking it up in the ordered list gives -1, the same as for null. Both therefore mean "no valid position": if B is left over and D and E have been added, forward gives D at index 0 and backward gives E at index 1. In an empty list the targets are 0 and -1, both out of range, so the answer is false. I leave Clear's handling of SelectedEntry alone, since callers may read it.

Two comments need attention. The constructor says nothing is selected until a click or SetSelectedEntry, which stops being true once a step can select too. The remark in OnSelect about when SelectionChanged fires speaks only of clicks and should mention steps as well. The boolean result is there for the caller: the view already scrolls SelectedEntry.Container into view after setting a selection by ID, and it would want to do the same only after a step that really moved. Binding keys in the view is separate work.

Tests should pin down stepping both ways through three systems, with one SelectionChanged per successful step and the right entry passed. They should also cover both ends returning false without an event, an empty list, the first step with no selection in each direction, and stepping after Clear and a refill. One more case should add a duplicate, catch the ArgumentException and check that stepping still visits each system once.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly Dictionary<WpAnlageInfo, AnlagenEntry> _entries;
 
+        /// <summary>
+        /// The same entries in the order they were added, because Dictionary guarantees no order.
+        /// </summary>
+        private readonly List<AnlagenEntry> _orderedEntries;
+
         private AnlagenEntry _selectedEntry;
 
         /// <summary>
@@ -45,8 +50,9 @@
         /// </summary>
         public AnlagenEntryList()
         {
-            // No entry is selected until a click or SetSelectedEntry.
+            // No entry is selected until a click, a step or SetSelectedEntry.
             _entries = new Dictionary<WpAnlageInfo, AnlagenEntry>();
+            _orderedEntries = new List<AnlagenEntry>();
             this.SelectedEntry = null;
         }
 
@@ -58,6 +64,7 @@
             // SelectedEntry is not reset here and can still point to an entry removed from the
             // list.
             _entries.Clear();
+            _orderedEntries.Clear();
         }
 
         /// <summary>
@@ -83,6 +90,7 @@
             // entry selected.
             var entry = new AnlagenEntry(anlage, quelle);
             _entries.Add(anlage, entry);
+            _orderedEntries.Add(entry);
             entry.Clicked += OnSelect;
             entry.DoubleClicked += OnDoubleClick;
         }
@@ -100,9 +108,44 @@
             SelectedEntry = entry;
             entry.Selected = true;
 
-            // SelectionChanged fires on every click, even when the same entry is clicked again.
+            // SelectionChanged fires on every step and every click, even when the same entry is
+            // clicked again.
             if (SelectionChanged != null)
                 SelectionChanged(entry);
+        }
+
+        /// <summary>
+        /// Wählt die nächste Anlage in der Reihenfolge des Hinzufügens aus
+        /// </summary>
+        /// <returns><c>true</c>, wenn eine andere Anlage ausgewählt wurde</returns>
+        public bool SelectNext() => MoveSelection(1);
+
+        /// <summary>
+        /// Wählt die vorherige Anlage in der Reihenfolge des Hinzufügens aus
+        /// </summary>
+        /// <returns><c>true</c>, wenn eine andere Anlage ausgewählt wurde</returns>
+        public bool SelectPrevious() => MoveSelection(-1);
+
+        /// <summary>
+        /// Verschiebt die Selektion um eine Anlage
+        /// </summary>
+        /// <param name="step">1 für vorwärts, -1 für rückwärts</param>
+        private bool MoveSelection(int step)
+        {
+            // The index is -1 without a selection and also for an entry left over from before Clear.
+            int current = _orderedEntries.IndexOf(SelectedEntry);
+            int target;
+            if (current >= 0)
+                target = current + step;
+            else
+                target = step > 0 ? 0 : _orderedEntries.Count - 1;
+
+            // No wrap-around: at either end the selection stays and no event fires.
+            if (target < 0 || target >= _orderedEntries.Count)
+                return false;
+
+            OnSelect(_orderedEntries[target]);
+            return true;
         }
 
         /// <summary>
